The import dialog tests leave several paths of the dialog unchecked. OK is only exercised in an imperial document, so nothing confirms that a metric document stores the typed diameter unchanged in millimetres. Nothing shows that clearing the check boxes writes false back, or that values the form opens with survive a plain OK. Cancel is not shown to ignore an edited slope or texture folder. A rejected OK is not shown to leave the diameter alone. These cases should be covered so a regression in any of them fails a test.

The suite drives the import form through ImportDialogService.ShowImport with a scripted DialogDriver and then inspects the ImportOptions it was handed. Today it has three cases. The first is an OK in an imperial document, where the typed "0.5" becomes 152.4 mm. The second is a Cancel in a metric document that edits the path, the diameter and one check box. The third is a theory where OK is rejected for a missing path or an unreadable diameter and the dialog stays open.

The diameter conversion is the most delicate part of the dialog, and it is covered in one direction only. In the imperial document the typed value is read as feet and multiplied by 304.8. The metric side appears only in the Cancel test, and there only as display: the stored 50 mm shows as "50". No test presses OK in a metric document. A conversion that always multiplied by 304.8, or that used the wrong unit for metric, would pass the whole suite. I want a metric OK where typing "80" stores 80, compared with six digits of precision as in the imperial case. I also type "1.5" as the slope. The imperial test already accepts "0.5" as a diameter, so a point is a valid decimal there as well. That gives a slope stored as 1.5, next to the existing comma case.

The check boxes are only ever set to true and then read back as true. A dialog that copied them with something like "options |= checked" would pass, because false never has to overwrite true. I add a case that starts with all four flags true, clears chkLoadTexture, chkCutoutTexture, chkLabelPiping and chkRemoveElmNo, presses OK, and asserts that all four come back false. The Cancel test already clears chkLabelPiping but ends in Cancel, so it says nothing about OK.

The same case can cover the round trip of values the form opens with. The Cancel test shows that a metric document displays a stored 50 as "50". If I press OK without touching txtPipeDiam or txtPipeSlope, the form should parse those displayed strings back to 50 and 1. The model path I still set explicitly to "/a.txt". That way the case does not rest on the path box being filled from the options, which no test here establishes, and a failure in it cannot hide the check-box assertions. The result is 50 for PipeDiam and 1 for PipeSlope, the values the options started with.

For Cancel, the current test edits txtModelFile and txtPipeDiam and clears chkLabelPiping. It then asserts the old path, diameter and flag. It never touches the slope or the texture folder, so a Cancel that still wrote those two back would go unnoticed. I give the starting options a TextureFolderPath of "/tex". Inside the handler I also set txtTextureFolder to "/other" and txtPipeSlope to "3". After Cancel I assert "/tex" and 1. The existing checks stay as they are, including the shown "50", which is read before any edit because Get comes first in the handler.

In the rejected-OK theory, ImportFilePath is the only option checked afterwards. In the "ten" row a failed parse could still leave a partial value in PipeDiam, or an OK that validated late might already have written some fields. The theory starts from a fresh ImportOptions, so the cleanest expectation is that PipeDiam still equals the diameter of another fresh ImportOptions. That avoids hard-coding a default I cannot see from here. I add that assertion for both rows. The comment about the path row should then speak of the options as a whole, because it now covers the diameter too.

The header comment lists what the file pins down. I extend it so it says that a metric document keeps the typed diameter, that OK writes cleared boxes back as false, and that a rejected OK writes nothing. The sentence about Cancel writing nothing back stays true and now has more evidence behind it.

Some edge cases shape the choices. In the new metric test I leave txtTextureFolder empty and assert nothing about it. No test shows how an empty texture folder is stored, and the task is about the diameter. In the check-box test I do not use the imperial fixture. There 50 mm would be displayed as a fraction of a foot, and the exact text or rounding of that round trip is not established anywhere. Keeping it metric means the round trip is exact. Both new facts name the unit system explicitly, like the first two tests, rather than relying on the fixture default the theory uses.

Worked through, the new metric OK with "80" and "1.5" should give PipeDiam 80 and PipeSlope 1.5. An implementation that treated every document as imperial would store 80 × 304.8 = 24384, and the new test would catch it. The existing imperial test would not. In the check-box case, options of LoadTexture true, CutoutTexture true, LabelPiping true and RemoveElmNo true, after the boxes are cleared and OK is pressed, should all read false. The path should be "/a.txt" and the diameter 50.

No production code changes. The only new names are test methods, and nothing outside this test class refers to them. Every helper used is already in the file: Set, Check, Get, Click, On, and the RevitFixture constructor with a UnitSystem. No using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the import dialog through ImportDialogService.ShowImport with a scripted DialogDriver
  * that fills controls and presses buttons, then checks the ImportOptions. OK copies the typed
- * values into the options, converting the diameter to millimetres. Cancel writes nothing back. OK
- * with no model path or an unreadable diameter shows one message and leaves the form open until a
- * later Cancel closes it.
+ * values into the options, converting the diameter to millimetres; a metric document keeps the
+ * typed diameter as it is, and cleared check boxes are written back as false. Cancel writes nothing
+ * back. OK with no model path or an unreadable diameter shows one message, writes nothing, and
+ * leaves the form open until a later Cancel closes it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -43,10 +44,52 @@
         }
 
         [Fact]
+        public void Ok_InAMetricDocument_KeepsTheTypedDiameterAsMillimetres()
+        {
+            using var revit = new RevitFixture(UnitSystem.Metric);
+            var opt = new ImportOptions();
+            using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f =>
+            {
+                Set(f, "txtModelFile", "/scans/model.txt");
+                Set(f, "txtPipeDiam", "80");
+                Set(f, "txtPipeSlope", "1.5");
+                Click(f, "btnOK");
+            });
+
+            Assert.Equal(DialogActionResult.Ok, new ImportDialogService().ShowImport(revit.App, revit.Doc, opt));
+            // The metric document already works in millimetres, so 80 is stored without conversion.
+            Assert.Equal(80, opt.PipeDiam, 6);
+            Assert.Equal(1.5, opt.PipeSlope);
+        }
+
+        [Fact]
+        public void Ok_WithTheBoxesCleared_WritesFalseBackAndKeepsUntouchedValues()
+        {
+            using var revit = new RevitFixture(UnitSystem.Metric);
+            var opt = new ImportOptions
+            {
+                ImportFilePath = "/a.txt", PipeDiam = 50, PipeSlope = 1,
+                LoadTexture = true, CutoutTexture = true, LabelPiping = true, RemoveElmNo = true
+            };
+            using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f =>
+            {
+                Set(f, "txtModelFile", "/a.txt");
+                foreach (string chk in new[] { "chkLoadTexture", "chkCutoutTexture", "chkLabelPiping", "chkRemoveElmNo" }) Check(f, chk, false);
+                Click(f, "btnOK");
+            });
+
+            Assert.Equal(DialogActionResult.Ok, new ImportDialogService().ShowImport(revit.App, revit.Doc, opt));
+            Assert.False(opt.LoadTexture || opt.CutoutTexture || opt.LabelPiping || opt.RemoveElmNo);
+            // The diameter and slope were left as shown, so OK reads them back unchanged.
+            Assert.Equal(50, opt.PipeDiam, 6);
+            Assert.Equal(1, opt.PipeSlope);
+        }
+
+        [Fact]
         public void Cancel_LeavesTheOptionsAsTheyWere()
         {
             using var revit = new RevitFixture(UnitSystem.Metric);
-            var opt = new ImportOptions { ImportFilePath = "/a.txt", PipeDiam = 50, PipeSlope = 1, LabelPiping = true };
+            var opt = new ImportOptions { ImportFilePath = "/a.txt", TextureFolderPath = "/tex", PipeDiam = 50, PipeSlope = 1, LabelPiping = true };
             string shownDiam = null;
             using var driver = new DialogDriver().On<InfiPoints4RevitImport>(f =>
             {
@@ -54,6 +97,8 @@
                 shownDiam = Get(f, "txtPipeDiam");
                 Set(f, "txtModelFile", "/b.txt");
                 Set(f, "txtPipeDiam", "80");
+                Set(f, "txtTextureFolder", "/other");
+                Set(f, "txtPipeSlope", "3");
                 Check(f, "chkLabelPiping", false);
                 Click(f, "btnCancel");
             });
@@ -62,6 +107,8 @@
             Assert.Equal("50", shownDiam);
             Assert.Equal("/a.txt", opt.ImportFilePath);
             Assert.Equal(50, opt.PipeDiam);
+            Assert.Equal("/tex", opt.TextureFolderPath);
+            Assert.Equal(1, opt.PipeSlope);
             Assert.True(opt.LabelPiping);
         }
 
@@ -88,9 +135,10 @@
             Assert.True(driver.Done);
             Assert.Single(messages);
             Assert.True(stillOpen);
-            // Even the row that typed /a.txt leaves the path empty, since only the final Cancel
-            // ended the dialog.
+            // Even the row that typed /a.txt leaves the options untouched, since only the final
+            // Cancel ended the dialog: the path stays empty and the diameter keeps its default.
             Assert.Equal("", opt.ImportFilePath);
+            Assert.Equal(new ImportOptions().PipeDiam, opt.PipeDiam);
         }
     }
 }
